The debug switch on the nurse station tooltip is documented as decorating the tooltip with the column, but it never shows the column. It replaces the whole tooltip with the icon name, and a cell without an icon looks just as it does with the switch off. Someone tracing a wrong tooltip therefore cannot tell which column they are on or why that text was chosen.

With the switch on, every cell should keep its usual tooltip and list below it the column, the icon, the visualization tooltip ID and where the text came from, leaving out empty values. With the switch off, nothing should change.

The summary on `DebugIcons` promises that the tooltip is decorated with the column for debugging purposes. The code does something else. When the flag is set and `icon` is not empty, `Convert` returns `icon` and stops, under a comment saying that nothing else matters. The column name is never part of that result, and the real tooltip is thrown away.

The second half of the problem is the condition itself. Because it also requires a non-empty icon, a cell without one drops into the ordinary path, and the flag has no visible effect on it. Those are the cells where a person most needs help, since a plain text cell can get its tooltip from the hover text, from its own text or from the column name, and nothing on screen tells these three apart.

What I want from the flag is an answer to two questions: which cell is this, and why does it show what it shows. The first needs `ColumnName`, `Icon` and `VisualizationTooltipID`, all of which the cell already exposes. The second needs the outcome of the precedence chain, which today is lost because every branch returns straight away.

So the chain has to stop returning early. I let each branch fill a `tooltip` variable and a `source` variable, and decide about decoration once, after the chain. The order of the tests stays as it is: visualization tooltip ID first, then hover text, then text, then column name. With the flag off, the method ends in `return tooltip`, which holds exactly what each branch returns now, including null for a cell with a visualization tooltip ID.

The obvious alternative is to keep the early debug block and make it return the column next to the icon. That is smaller, but it still hides the tooltip being investigated, and it cannot say which branch won unless it repeats the same conditions. Two copies of a precedence rule drift apart, and a debugging aid that reports the wrong branch is worse than none. Recording the source inside the branch that actually runs avoids that.

Take a cell with the icon `bell`, the hover text `Heart rate alarm`, the text `112`, the column name `HR` and no visualization tooltip ID. With the flag on, the present lines give just `bell`. The new lines give `Heart rate alarm` on the first line, followed by `Column: HR`, `Icon: bell` and `Source: Hover text`, assuming `StripTooltip` passes plain text through untouched. With the flag off, both versions give the stripped hover text alone.

Now take a cell with no icon, the column name `Trend` and the visualization tooltip ID `42`. With the flag on, the present lines skip the icon test and return null, so nobody learns anything from it. The new lines give `Column: Trend`, `Visualization: 42` and `Source: Visualization`. There is no leading blank line, because the line break is only written when the builder already holds something.

That second case does mean a text tooltip can now appear alongside a visualization in debug mode. I accept that. The present code already does it for a visualization cell that has an icon, since the icon test comes before the visualization test, and a debugging view that goes silent on one kind of cell would be an odd exception. Outside debug mode the visualization still stands alone.

Empty values are left out rather than printed as bare labels, so most cells get a short block. The source line is always present for a cell, because every branch sets it. A cell with no icon, no visualization tooltip ID, no hover text, no text and no column name therefore shows `Source: Column name` by itself, where it shows nothing today. I find that useful: it says that the last fallback was reached and that there was no name to fall back to. When the column name is the tooltip, it appears twice, once as the tooltip and once after its label, and I leave it so because the first part should be what the user normally sees.

When there is no cell at all, the strings keep their null initial values, the chain ends in the column name branch, and `tooltip` is null. The decoration requires a non-null `cell`, so such a value still produces null with the flag on and is not given a misleading source line. I keep `tooltip` typed as `object`, which matches what `Convert` returns, and `StringBuilder.Append` simply writes nothing for a null object.

The local `icon` loses its only reader once the early block goes, so it goes too, and the helper reads the icon from the cell. The helper also reads the column name and the visualization tooltip ID from the cell a second time, which is probably only property access and happens in debug mode alone. `StringBuilder` needs the `System.Text` import. The documentation of the flag and of the return value has to follow, since the first is inaccurate today and the second says nothing about the debug form.

Tests should pin both sides of the flag. With it off, one case for each of the four branches, checking that a visualization cell gives null and that the others give the hover text, the text and the column name in that order of preference. With it on, the two examples above as exact strings joined with `Environment.NewLine`, a cell without an icon to show that no `Icon` label appears, and a value that is not a cell, which must stay null. As the flag is static, each test has to put it back afterwards. Anything that compares the debug tooltip with the bare icon name would need adjusting, and whether such a check exists still has to be looked up.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
@@ -11,7 +12,8 @@
     public class NurseStationPAFTooltipConverter : IValueConverter
     {
         /// <summary>
-        /// Gets or sets whether or not to decorate the tooltip with the column for debugging purposes.
+        /// Gets or sets whether or not to decorate the tooltip for debugging purposes. The column, the icon,
+        /// the visualization tooltip ID and the source of the text are listed below the usual tooltip.
         /// </summary>
         public static bool DebugIcons
         {
@@ -33,12 +35,15 @@
         /// <param name="targetType">Target type of the conversion, expected to be a string</param>
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Culture to convert</param>
-        /// <returns>String with the calculated tooltip.</returns>
+        /// <returns>
+        /// String with the calculated tooltip, followed by the details of the cell when DebugIcons is set.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string hoverText = null;
             string text = null;
-            string icon = null;
+            object tooltip = null;
+            string source = null;
             string visualizationTooltipID = null;
             string columnName = null;
 
@@ -55,40 +60,82 @@
             if (cell != null)
             {   
                 text = cell.Text;
-                icon = cell.Icon;
                 hoverText = cell.Tooltip;
                 visualizationTooltipID = cell.VisualizationTooltipID;
                 columnName = cell.ColumnName;
             }
 
-            // If we are decorating, nothing else matters.
-            if (DebugIcons && !string.IsNullOrEmpty(icon))
-            {
-                return icon;
-            }
-            
-            // A cell with a visualization tooltip ID returns null, so no text tooltip is shown
-            // alongside it.
+            // A cell with a visualization tooltip ID leaves the tooltip null, so no text tooltip is
+            // shown alongside it unless we are decorating.
             if (!string.IsNullOrEmpty(visualizationTooltipID))
             {
-                return null;
+                source = "Visualization";
             }
-
-            // Next prefer the hover text...
-            if (!string.IsNullOrEmpty(hoverText))
+            else if (!string.IsNullOrEmpty(hoverText))
             {
-                return MonitorUtilities.StripTooltip(hoverText);
+                // Next prefer the hover text...
+                tooltip = MonitorUtilities.StripTooltip(hoverText);
+                source = "Hover text";
             }
             else if (!String.IsNullOrEmpty(text))
             {
                 // Next Fall back to the text.
-                return MonitorUtilities.StripTooltip(text);
+                tooltip = MonitorUtilities.StripTooltip(text);
+                source = "Text";
             }
             else
             {
                 // Next fall back to the column name...
-                return columnName;
+                tooltip = columnName;
+                source = "Column name";
             }
+
+            // If we are decorating, the details go below whatever the cell normally shows.
+            if (DebugIcons && cell != null)
+            {
+                return DecorateTooltip(tooltip, source, cell);
+            }
+
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Lists the debugging details of a cell below its usual tooltip.
+        /// </summary>
+        /// <param name="tooltip">Usual tooltip of the cell, null if it has none</param>
+        /// <param name="source">Description of where the usual tooltip came from</param>
+        /// <param name="cell">Cell to describe</param>
+        /// <returns>String with the decorated tooltip.</returns>
+        private static string DecorateTooltip(object tooltip, string source, IPatientListCell cell)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(tooltip);
+            AppendDetail(builder, "Column", cell.ColumnName);
+            AppendDetail(builder, "Icon", cell.Icon);
+            AppendDetail(builder, "Visualization", cell.VisualizationTooltipID);
+            AppendDetail(builder, "Source", source);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a labelled detail on a line of its own. Empty details are left out.
+        /// </summary>
+        /// <param name="builder">Builder to append to</param>
+        /// <param name="label">Label of the detail</param>
+        /// <param name="detail">Detail to append</param>
+        private static void AppendDetail(StringBuilder builder, string label, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.Append(label).Append(": ").Append(detail);
         }
 
         /// <summary>
